While network connections are shown, the visualizer throws away every link line and builds all of them again on every frame, allocating and destroying a GameObject with a LineRenderer per link. It also draws each in-range pair twice, once from each side, which doubles the object count for no visual gain. With a few dozen agents this churn grows quadratically and runs on every frame the view is open. The link view should reuse its line objects from frame to frame, draw one line per connected pair, and still follow moving agents and radius changes.

Today the end of Update calls updateObjectLinks whenever hasConnections is set, and updateObjectLinks is just purgeConnections followed by createObjectLinks. purgeConnections calls UnityEngine.Object.Destroy on every stored link and clears the array, and createObjectLinks then walks every ordered pair of devices and calls createLink for each pair within neighborRadius. createLink does new GameObject() and AddComponent for a LineRenderer. So every frame with connections on, every link object is destroyed and recreated from scratch, even when nothing has moved.

The ordered-pair loop makes this worse. Both foreach loops run over all of devices, so a pair A and B that are in range produce one link from A to B and another from B to A, drawn over the same segment. The comment in createObjectLinks says so outright: 10 devices means 100 checks, and two agents in range get two links. The only in-range pairs skipped are those at zero distance, which covers an agent paired with itself.

To put numbers on it, take 10 agents that are all within neighborRadius of each other and at distinct positions. Under the present lines each frame does 100 distance checks, skips the 10 self pairs, and creates 90 link objects after destroying the 90 from the previous frame. At 60 frames per second that is 5400 GameObjects created and 5400 destroyed every second, purely to redraw the same lines. The loop also asks GetComponent for the SpatialComputer inside the inner loop, once per pair, to read neighborRadius.

What I want instead is a pool. connections keeps every link object that has been made, and an extra count, activeLinks, says how many of them the last pass actually used. Each pass walks the pairs, and for the n-th pair in range it either takes the n-th pooled link, activates it and moves its two end points, or, if the pool is too short, calls createLink and appends the result. After the walk, any links between the new count and the old activeLinks are switched off with the same active property the file already uses for cameras. Links beyond the old activeLinks were already inactive, and the ones created in this pass all sit below the new count, so that single tail loop is enough.

To move a pooled link I add placeLink, which fetches the LineRenderer on the link and sets positions 0 and 1. createLink stays as it is, still setting the material, width, vertex count and both positions on creation, so callers of createLink get exactly the same object as before. I keep createLink's public signature and its null-returning contract intact; createObjectLinks still skips a null link, and now it also does not count it as used.

For the pairs I switch from two foreach loops to indexed loops where j starts at i + 1. That visits each unordered pair once, so 10 devices cost 45 checks and, when all are in range, 45 links instead of 90. The dist == 0 test stays, since it no longer needs to catch the self pair but still skips two distinct agents that sit on the same spot, which is what it did before for that case. I also read neighborRadius once at the top of the pass rather than per pair; it cannot change partway through a pass anyway.

With the same 10 agents, the first frame after pressing C creates 45 links. Every later frame does 45 checks, reuses those 45 objects and creates nothing. If the radius then shrinks so only 12 pairs remain in range, that frame moves 12 pooled links and deactivates the other 33; if it grows back, those 33 are reactivated before anything new is created. A smaller case: three agents where only A and B are in range gives two links per frame today, built fresh each frame, and one reused link afterwards.

One visible consequence is the duplicate line. The material is Particles/Additive, so two identical lines on top of each other probably render brighter than one. Drawing one line per pair means a link now shows at single-line brightness. I think that is correct: the doubling was an artifact of the ordered loop, not an intended style, and the task asks for one line per pair.

purgeConnections still has a job: turning connections off with C must remove the lines at once. It keeps destroying every stored object and clearing the collection, and now also resets activeLinks to zero so the next pass starts clean. updateObjectLinks no longer calls it; it just calls createObjectLinks, which both builds and refreshes. Turning C on still calls createObjectLinks directly, and on an empty pool that creates everything, same as before.

I replace the UnityScript.Lang.Array with a List of GameObject. The field is private, so nothing else should depend on its type, and the generic collections namespace is already imported. Indexing the pool by position is what the reuse needs, and the typed list removes the casts from object in the purge loop.

I considered other routes the code suggests. One is to keep purge-and-rebuild but throttle it to every few frames; that still churns objects and makes lines lag behind moving agents, which the comment at the end of Update explicitly wants to avoid. Another is to create one link per pair once and never revisit the pair set; that breaks as soon as agents move out of range or the radius changes through UpdateRadius. Pooling by count keeps both behaviours with no per-frame allocation in steady state.

Edge cases: devices is fixed once Initialize runs, so the pool never needs to track which pair a link belonged to, only how many are needed. A deactivated link keeps its old positions, which does not matter because it is repositioned in the same pass that turns it on again. If the pool holds more links than any later frame needs, the surplus just stays inactive until C is pressed off, when purgeConnections destroys it. Since the links keep the default name New Game Object, hiding them does not interfere with the GameObject.Find lookups used for the number keys.

Several comments become false and need mending: the header that says the lines are destroyed and rebuilt every frame, the doc on the connections field about being emptied after each purge, the C key comment that says Update rebuilds them, the end-of-Update comment, the updateObjectLinks comment, the ordered-pair comment in createObjectLinks, and the createLink doc describing what the caller does with the object.

A test should pin down that with N agents all in range a pass leaves N(N-1)/2 active links; that repeated passes with unchanged positions leave the pool size unchanged; that shrinking the radius leaves exactly the in-range count active and the rest inactive; that moving an agent moves its line end points; and that turning connections off leaves the pool empty and no link objects behind.

@@ -4,8 +4,9 @@
  * radius and open the script editor, and OnGUI draws overlays from the flags that Update sets.
  * Several actions read the SpatialComputer component on the same object, and radius and script
  * changes go out as UpdateRadius and UpdateScript messages instead of being written directly.
- * While connections are shown, purgeConnections and createObjectLinks destroy and rebuild the line
- * objects between devices within neighborRadius on every frame. Initialize fills devices and
+ * While connections are shown, createObjectLinks moves a pool of reused line objects onto the
+ * pairs of devices within neighborRadius on every frame and hides the ones left over, and
+ * purgeConnections destroys the pool when connections are turned off. Initialize fills devices and
  * cam_scrpt, which the later key handlers use.
  */
 using UnityEngine;
@@ -24,10 +25,16 @@
 	
 	private bool hasConnections;
 	/// <summary>
-	/// Holds the link GameObjects made by createObjectLinks so that purgeConnections can destroy
-	/// them; it is emptied after each purge.
-	/// </summary>
-	private UnityScript.Lang.Array connections = new UnityScript.Lang.Array();
+	/// Pool of link GameObjects made by createObjectLinks. Links are reused from frame to frame and
+	/// only the first activeLinks entries are shown; purgeConnections destroys them all and empties
+	/// the pool.
+	/// </summary>
+	private List<GameObject> connections = new List<GameObject>();
+	
+	/// <summary>
+	/// Number of pooled links placed by the last createObjectLinks call; the rest are inactive.
+	/// </summary>
+	private int activeLinks;
 	
 	private bool showRadiusGUI;
 	private bool showScriptGUI;
@@ -139,7 +146,8 @@
 			showScriptGUI = !showScriptGUI;
 		
 		// Turning connections off destroys the current links at once. Turning them on builds the
-		// links, and after that the end of Update rebuilds them each frame.
+		// links, and after that the end of Update moves the same line objects onto the current
+		// pairs each frame.
 		if(Input.GetKeyDown(KeyCode.C))
 			if(hasConnections)
 			{
@@ -266,8 +274,8 @@
 			isMain = !isMain;
 		}
 			
-		// Links are rebuilt from the current positions every frame, so the lines follow moving
-		// agents.
+		// Pooled links are repositioned from the current positions every frame, so the lines
+		// follow moving agents.
 		if(hasConnections)
 			updateObjectLinks();
 	}
@@ -347,46 +355,69 @@
 	
 	public virtual void updateObjectLinks()
 	{
-		// Destroys and then recreates every link, so each call rebuilds all link GameObjects from
-		// scratch.
-		purgeConnections();
+		// Reuses the pooled links, moving them onto the pairs in range at the current positions;
+		// new line objects are made only when more pairs are in range than the pool holds.
 		createObjectLinks();
 	}
 	
 	public virtual void purgeConnections()
 	{
-		// Destroys each stored link object; the shared linkMaterial is left in place.
-		foreach(object o in connections)
-			UnityEngine.Object.Destroy((UnityEngine.Object)o);
+		// Destroys each pooled link object; the shared linkMaterial is left in place.
+		foreach(GameObject o in connections)
+			UnityEngine.Object.Destroy(o);
 		connections.Clear();
+		activeLinks = 0;
 	}
 	
 	public virtual void createObjectLinks()
 	{
+		float radius = ((SpatialComputer)GetComponent(typeof(SpatialComputer))).neighborRadius;
+		int used = 0;
+		
 		//NOTE: This is to make O(n^2) checks for creation of object links
-		foreach(GameObject agentA in devices)
-		{
-			// Every ordered pair is visited, so two agents in range get two links, one from each
-			// side; 10 devices means 100 checks. A zero distance skips the agent itself and also
-			// any two agents at the same position.
-			foreach(GameObject agentB in devices)
-			{
+		for(int i = 0; i < devices.Length; i++)
+		{
+			// Each unordered pair is visited once, so two agents in range share a single link;
+			// 10 devices means 45 checks. A zero distance skips any two agents at the same position.
+			Vector3 posA = devices[i].transform.position;
+			for(int j = i + 1; j < devices.Length; j++)
+			{
+				Vector3 posB = devices[j].transform.position;
 				//find the distance in between the two agents
-				float dist = Vector3.Distance(agentA.transform.position, agentB.transform.position);
-				//if the distance is 0 (same agent) or the agents are too far away, skip link creation
-				if(dist == 0 || dist > ((SpatialComputer)GetComponent(typeof(SpatialComputer))).neighborRadius)
+				float dist = Vector3.Distance(posA, posB);
+				//if the distance is 0 or the agents are too far away, skip the link
+				if(dist == 0 || dist > radius)
 					continue;
 				
-				GameObject link = createLink(agentA.transform.position, agentB.transform.position);
-				if(link != null)
+				if(used < connections.Count)
+				{
+					// reuse a pooled link and move it onto this pair
+					GameObject pooled = connections[used];
+					pooled.active = true;
+					placeLink(pooled, posA, posB);
+				}
+				else
+				{
+					GameObject link = createLink(posA, posB);
+					if(link == null)
+						continue;
 					connections.Add(link);
-			}
-		}
+				}
+				used++;
+			}
+		}
+		
+		// hide the pooled links that were shown last time but have no pair now
+		for(int k = used; k < activeLinks; k++)
+			connections[k].active = false;
+		
+		activeLinks = used;
 	}
 	
 	/// <summary>
 	/// Returns a new GameObject holding a two-point line from pos1 to pos2, 0.2 units wide. The
-	/// caller keeps it, and createObjectLinks stores it for later destruction.
+	/// caller keeps it; createObjectLinks adds it to the pool, moves it with placeLink on later
+	/// frames and destroys it only through purgeConnections.
 	/// </summary>
 	public virtual GameObject createLink(Vector3 pos1, Vector3 pos2)
 	{
@@ -417,5 +448,19 @@
 		return link;
 	}
 	
+	/// <summary>
+	/// Moves an existing link made by createLink so its line runs from pos1 to pos2.
+	/// </summary>
+	public virtual void placeLink(GameObject link, Vector3 pos1, Vector3 pos2)
+	{
+		LineRenderer lr = (LineRenderer)link.GetComponent(typeof(LineRenderer));
+		
+		if(lr != null)
+		{
+			lr.SetPosition(0, pos1);
+			lr.SetPosition(1, pos2);
+		}
+	}
+	
 	public virtual void Main() { }
 }
